On the guild creation screen, picking a mark, frame or color immediately overwrites the previous choice for that part, and the player has no way back. To compare two designs they must remember the old item and find it in the grid again, possibly on another tab.

Let the player step back through their symbol picks, step forward again, and return to the symbol they started with. The preview and the symbol that gets submitted must always agree. Buttons should bind to `OnSymbolUndo`, `OnSymbolRedo` and `OnSymbolRevert`. Prefabs without such buttons must keep working as they do now.

Each of the four select handlers does the same two things. It writes the clicked index into its slot of `m_btSymbolCustom`, and it writes either a sprite name or a color onto one of the two preview sprites in `m_vSymbol`. Both writes are plain assignments, so the old index and the old look are gone the moment a new item is clicked. Nothing in the handlers keeps them, so a way back cannot be built on top without first recording something at the time of the pick.

A concrete case shows the gap. The symbol bytes start as 0, 0, 0, 0. The player picks mark 4 and the bytes become 4, 0, 0, 0. Then they pick mark color 2 and the bytes become 4, 2, 0, 0. If they now dislike the color, the present lines hold no trace that it was 0 before, nor what tint the preview had. They have to find the earlier color in the grid by eye.

What has to be remembered is both the index and the look. The index alone is not enough, because the handlers receive the sprite name or the RGBA values from the clicked item and only the index is stored. I could try to derive the look from the symbol chart again, but that would mean reading chart fields that the item control probably reads for itself, and it would duplicate that knowledge here. Reading the current values off the preview sprites just before they are overwritten is simpler, and it is exact by construction.

So I record one small step per pick: the part, its index, and the preview value that belongs to that part. Marks and frames own the sprite name, while the two color parts own the color. It is tempting to snapshot the whole preview sprite each time and skip the switch, but that goes wrong in one case. Index 0 is the starting choice, and the preview may start with a sprite set in the prefab that differs from item 0. If the player picks a color, then clicks mark item 0, then undoes the color, a whole-sprite restore would also bring back the old mark sprite. Restoring only what the part owns avoids that.

Undo and redo are mirror images, so I want a single routine that moves steps from one stack to the other. It pops a step, captures the present state of the same part onto the opposite stack, and then applies the popped step. Capturing at that moment means a step never has to know the state that came after it, which matters because the handler sets the new sprite or color only after the recording call has run.

Returning to the starting symbol then needs no separate stored state. It is the same routine run for every step on the undo stack. Because the steps land on the redo stack, a player who reverts by accident can walk forward again. With the example above, undo gives 4, 0, 0, 0 and revert gives 0, 0, 0, 0. From there one redo gives 4, 0, 0, 0 and a second gives 4, 2, 0, 0, in the order the picks were made.

I considered capping the history. Each step is a handful of values and one is made per tap, so growth is negligible in practice, while dropping the oldest steps would make revert stop short of the real start. I leave it unbounded for that reason.

Clicking the item that is already chosen should not create a step. An undo that visibly does nothing is confusing, so the recording call returns early when the index matches the stored one. The handler still assigns the index and the preview as it does today, so clicking item 0 at the start shows that item's sprite exactly as before. Any different pick discards the redo stack, since the steps on it describe a branch the player has left.

The grid also has to follow. It probably marks the chosen item from the stored index when it is built, so after an undo on the visible tab the highlight would be stale. `ClearCustom` followed by `EntryCustom` refreshes it. I do this once per call, and only if one of the moved parts is the tab being shown; a step on another tab changes just the preview. Jumping to that other tab automatically would be more intrusive than helpful, because the preview already shows what changed. The cost is that a rebuild probably returns the list to its top, which I accept for an explicit button press.

That use makes the comment in `ClearCustom` too narrow. It speaks of adding items for the newly selected part, whereas after an undo the part is the same one as before, so the wording has to cover the current part in general.

Players need to see when the buttons do something. I add an optional inspector array for the undo, redo and revert buttons and show each only while its stack has steps. The refresh runs on every recorded pick, after every move, and at the end of `ResetInnerFrame`, so a freshly opened screen hides all three. An existing prefab has nothing assigned there, so a missing array or an empty slot is skipped. The handlers also cope with an empty stack, because the move loop simply does not run.

I keep the history when the screen is opened again. `ResetInnerFrame` does not clear the symbol bytes in the lines around the new call, and the bytes are instance fields, so the picks probably survive a reopen, and the steps that lead to them should as well. I also leave the history alone when the create request is sent, since a request that fails probably leaves the player on this screen with the same design.

Existing dependants should not notice any of this. The player setup looks the frame up by its type name and the guild tests address it by a path containing that name, and neither changes. The select handlers keep their names and signatures, which matters because they are probably bound by name. The slot order of the symbol bytes is also unchanged, so the packed symbol ID keeps its layout.

A test should pin the sequence from the example, checking the bytes and the preview's sprite name and color after each undo, redo and revert. It should also check that clicking the chosen item again adds no step, that a new pick after an undo leaves nothing to redo, and that undoing a color never alters the mark sprite, including after a click on mark item 0. Finally, all three handlers should be called with nothing recorded and no buttons assigned, and must leave everything as it was.

@@ -5,7 +5,8 @@
  * color) are kept as indices in m_iGuildRecruit and m_btSymbolCustom. The arrow buttons and the
  * grid item callbacks update those indices, and OnTryGuildCreate reads them. OnTryGuildCreate
  * checks the name and the required stage, packs the four symbol bytes into one int, and starts the
- * create-guild request coroutine.
+ * create-guild request coroutine. Every symbol pick that changes an index is also recorded, so
+ * OnSymbolUndo, OnSymbolRedo and OnSymbolRevert can walk back and forth through the picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
 	/// </summary>
 	protected byte[] m_btSymbolCustom = new byte[4]; /// 0 : Mark, 1 : Mark color, 2 : Frame, 3 : Frame color
 	
+	/// <summary>
+	/// State of one symbol part at one moment: its index and what the preview showed for it. Only
+	/// the value the part owns is filled in, m_strSprite for a mark or frame and m_vColor for a
+	/// color part.
+	/// </summary>
+	protected class TM_SymbolStep
+	{
+		public TM_GuildSymbolPartType m_ePart;
+		public byte m_btIndex;
+		public string m_strSprite;
+		public Color m_vColor;
+	}
+	
+	/// <summary>
+	/// Earlier states, newest on top. Not capped, because OnSymbolRevert needs the very first one.
+	/// </summary>
+	protected Stack<TM_SymbolStep> m_vUndoSteps = new Stack<TM_SymbolStep>();
+	
+	/// <summary>
+	/// States that were stepped back from, next one on top. Emptied by a new pick.
+	/// </summary>
+	protected Stack<TM_SymbolStep> m_vRedoSteps = new Stack<TM_SymbolStep>();
+	[SerializeField] protected GameObject[] m_vHistoryButton; /// 0 : Undo, 1 : Redo, 2 : Revert (optional)
+	
 	private const string m_strGuildListItem = "Prefabs/UI/Guild/ui_guild_list_item";
 	private const string m_strCustomItem = "Prefabs/UI/Guild/ui_guild_symbol_item";
 	
@@ -72,6 +97,8 @@
 		bool bHaveMoney = (iGold >= iGuildCreatePrice) ? true : false;
 		m_vCreateButton[0].SetActive(bHaveMoney);
 		m_vCreateButton[1].SetActive(!bHaveMoney);
+		
+		ResetHistoryButtons();
 	}
 	
 	private void ResetinnerLables()
@@ -251,11 +278,103 @@
 		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_CREATE_GUILD(iGuildCost, vInput.value, TM_GuildType.normal, iSymbolID, m_iGuildRecruit[0], (byte)m_iGuildRecruit[1], (byte)m_iGuildRecruit[2]));
 	}
 	
+	/// <summary>
+	/// Takes back the latest symbol pick. Does nothing when there is none.
+	/// </summary>
+	public void OnSymbolUndo() { MoveSymbolSteps(m_vUndoSteps, m_vRedoSteps, 1); }
+
+	/// <summary>
+	/// Applies the pick that was taken back last. Does nothing when there is none.
+	/// </summary>
+	public void OnSymbolRedo() { MoveSymbolSteps(m_vRedoSteps, m_vUndoSteps, 1); }
+
+	/// <summary>
+	/// Takes back every symbol pick. They stay available to OnSymbolRedo.
+	/// </summary>
+	public void OnSymbolRevert() { MoveSymbolSteps(m_vUndoSteps, m_vRedoSteps, m_vUndoSteps.Count); }
+
+	/// <summary>
+	/// Must be called before a pick is stored, while the index and the preview are still the old ones.
+	/// </summary>
+	private void RecordSymbolPick(TM_GuildSymbolPartType ePart, byte btIndex)
+	{
+		// Clicking the item that is already chosen is not a step worth going back to.
+		if(m_btSymbolCustom[(int)ePart] == btIndex) { return; }
+		
+		m_vUndoSteps.Push(CaptureSymbolPart(ePart));
+		m_vRedoSteps.Clear();
+		ResetHistoryButtons();
+	}
+
+	private void MoveSymbolSteps(Stack<TM_SymbolStep> vFrom, Stack<TM_SymbolStep> vTo, int iCount)
+	{
+		bool bRebuild = false;
+		for(; iCount > 0 && vFrom.Count > 0; iCount--)
+		{
+			// The present state goes to the other stack first, so the move can be reversed.
+			TM_SymbolStep vStep = vFrom.Pop();
+			vTo.Push(CaptureSymbolPart(vStep.m_ePart));
+			ApplySymbolStep(vStep);
+			if(vStep.m_ePart == m_eCurrShowTab) { bRebuild = true; }
+		}
+		
+		// The grid only needs rebuilding when the selected item of the visible tab has changed.
+		if(bRebuild)
+		{
+			ClearCustom();
+			EntryCustom();
+		}
+		ResetHistoryButtons();
+	}
+
+	private TM_SymbolStep CaptureSymbolPart(TM_GuildSymbolPartType ePart)
+	{
+		TM_SymbolStep vStep = new TM_SymbolStep();
+		vStep.m_ePart = ePart;
+		vStep.m_btIndex = m_btSymbolCustom[(int)ePart];
+		
+		switch( ePart )
+		{
+		case TM_GuildSymbolPartType.Mark: vStep.m_strSprite = m_vSymbol[0].spriteName; break;
+		case TM_GuildSymbolPartType.Frame: vStep.m_strSprite = m_vSymbol[1].spriteName; break;
+		case TM_GuildSymbolPartType.Mark_color: vStep.m_vColor = m_vSymbol[0].color; break;
+		case TM_GuildSymbolPartType.Frame_color: vStep.m_vColor = m_vSymbol[1].color; break;
+		}
+		return vStep;
+	}
+
+	private void ApplySymbolStep(TM_SymbolStep vStep)
+	{
+		m_btSymbolCustom[(int)vStep.m_ePart] = vStep.m_btIndex;
+		
+		// A color step leaves the sprite alone and the other way round.
+		switch( vStep.m_ePart )
+		{
+		case TM_GuildSymbolPartType.Mark: m_vSymbol[0].spriteName = vStep.m_strSprite; break;
+		case TM_GuildSymbolPartType.Frame: m_vSymbol[1].spriteName = vStep.m_strSprite; break;
+		case TM_GuildSymbolPartType.Mark_color: m_vSymbol[0].color = vStep.m_vColor; break;
+		case TM_GuildSymbolPartType.Frame_color: m_vSymbol[1].color = vStep.m_vColor; break;
+		}
+	}
+
+	private void ResetHistoryButtons()
+	{
+		// The buttons are optional, so a prefab without them is left as it is.
+		if( null == m_vHistoryButton ) { return; }
+		
+		for(int i = 0; i < m_vHistoryButton.Length; i++)
+		{
+			if(null == m_vHistoryButton[i]) { continue; }
+			// Only button 1 (redo) depends on the redo steps; undo and revert share the undo steps.
+			m_vHistoryButton[i].SetActive((i == 1) ? m_vRedoSteps.Count > 0 : m_vUndoSteps.Count > 0);
+		}
+	}
+
 	private void ClearCustom()
 	{
 		List<Transform> vList = m_vGrid.GetChildList();
-		// Removes every current grid item before EntryCustom adds the items for the newly selected
-		// part.
+		// Removes every current grid item before EntryCustom adds the items for the current part,
+		// after a tab change or after a step through the symbol picks.
 		foreach(Transform trDATA in vList) { TM_UIBase.a_vCurrentUI.DestroyUI(trDATA.gameObject); }	
 	}
 
@@ -306,6 +425,7 @@
 		Debug.Log("Mark index : "+btIndex);
 		// Mark index goes to byte 0 and its sprite to m_vSymbol[0], the mark preview. The frame
 		// handler uses byte 2 and m_vSymbol[1].
+		RecordSymbolPick(TM_GuildSymbolPartType.Mark, btIndex);
 		m_btSymbolCustom[0] = btIndex;
 		m_vSymbol[0].spriteName = strMarkName;
 	}
@@ -313,6 +433,7 @@
 	private void OnSymbolFrameSelect(byte btIndex, string strFrameName)
 	{
 		Debug.Log("Frame index : "+btIndex);
+		RecordSymbolPick(TM_GuildSymbolPartType.Frame, btIndex);
 		m_btSymbolCustom[2] = btIndex;
 		m_vSymbol[1].spriteName = strFrameName;
 	}
@@ -322,6 +443,7 @@
 		Debug.Log("Makr color index : "+btIndex);
 		// Color choices store only the index in the symbol bytes. The RGBA values are used just to
 		// tint the preview sprite.
+		RecordSymbolPick(TM_GuildSymbolPartType.Mark_color, btIndex);
 		m_btSymbolCustom[1] = btIndex;
 		m_vSymbol[0].color = new Color32(btR, btG, btB, btA);
 	}
@@ -330,6 +452,7 @@
 	{
 		Debug.Log("Makr color index : "+btIndex);
 		// Frame color index goes to byte 3 and tints m_vSymbol[1], the frame preview.
+		RecordSymbolPick(TM_GuildSymbolPartType.Frame_color, btIndex);
 		m_btSymbolCustom[3] = btIndex;
 		m_vSymbol[1].color = new Color32(btR, btG, btB, btA);
 	}
